When a layout scheme replaces an area's children, the public fields for the panels it throws away keep pointing at them. After SimpleNavigateLayout followed by BinaryUnderLayout, navigate, content and rightcontent-style fields still hold detached panels. A later DetailNavigateLayout then quietly splits a navigate panel that is no longer on screen, and Map can still pair a dead panel with a model. Only Reset forgets anything, and only three fields. Every field should either point into the visible tree or be null, so later schemes rebuild what is missing instead of building into detached panels.

The layout is a small tree of Area panels. BaseLayout cuts layoutroot into title, mainline and under. TabUnderLayout, BinaryUnderLayout and SimpleNavigateLayout each clear under and cut it again. DetailNavigateLayout cuts navigate. TabContentLayout cuts content. Every scheme checks whether its parent field is null and builds the parent if so. The fields are the only memory the class has of where things are, and other code reads them by name. Map, for example, compares an area against Layout.Current.rightcontent to choose a model.

The trouble is that clearing an area never touches the fields for the panels that lived inside it. BaseLayout calls layoutroot.RemoveAll() and reassigns title, mainline and under. navigate, content, leftcontent, userarea and the rest keep whatever they held. The three under splits call under.RemoveAll() and reassign only their own fields. So after SimpleNavigateLayout then BinaryUnderLayout, navigate and content still reference panels that are no longer children of under.

Reset is the only place that forgets anything, and it nulls just under, navigate and content. Every other field survives a Reset pointing at a panel that has left the tree.

Here is a concrete sequence: SimpleNavigateLayout(), then BinaryUnderLayout(), then DetailNavigateLayout(). Today, DetailNavigateLayout sees navigate is not null. It removes the children of that detached 220-wide panel and puts userarea, thirdline and navigate2 into it. The screen still shows the binary columns, and the three new fields point at panels nobody can see. No exception is raised.

With the change, BinaryUnderLayout forgets navigate along with the other under pieces. DetailNavigateLayout then finds navigate null and calls SimpleNavigateLayout with its defaults, which rebuilds under as 220, 6 and the rest. userarea then sits in the visible tree, and leftcontent and rightcontent are null because the binary split is gone.

A second case is SimpleNavigateLayout(), then BaseLayout(), then TabContentLayout(). Today content still holds the old panel, so the tab split goes into a panel that BaseLayout already discarded. After the change, BaseLayout forgets everything below layoutroot. TabContentLayout sees content null and builds the navigate split on the fresh under first.

I see two ways to fix this. One is to walk the panels' parents and null every field whose area is no longer reachable from layoutroot. That depends on how Area relates to the element tree, which I would rather not lean on. It would also have to run after every split.

The other way follows the tree the schemes already define. Each area that gets cleared has a fixed set of fields that can live inside it. layoutroot holds title, mainline and under. under holds tabpanel, under2, leftcontent, secondline, rightcontent, navigate and content. navigate holds userarea, thirdline and navigate2. content holds tabpanel and content2. That structure is small and static, so four private forget helpers mirror it. The outer ones call the inner ones: forgetting under also forgets what was inside navigate and content. Each scheme calls the matching helper right after its RemoveAll and before it reassigns its own pieces. Reset calls the outermost helper in place of its three-field assignment.

Two fields need care because two schemes write them. secondline is written by both BinaryUnderLayout and SimpleNavigateLayout, but both put it in under, so forgetting under covers it either way. tabpanel is written by TabUnderLayout, which puts it in under, and by TabContentLayout, which puts it in content. Forgetting under nulls it in both cases, because content lies inside under.

The content helper also nulls tabpanel. That is only correct if, whenever content exists, tabpanel is either null or content's own. This holds. TabUnderLayout clears under and forgets it, which nulls content, before it assigns tabpanel. So a tabpanel in under and a live content never exist together. The content helper is reached only from TabContentLayout, which reassigns tabpanel right away, and from the under helper, which nulls it anyway. I state this in the helper's comment so nobody later moves tabpanel without noticing.

Forgetting navigate inside DetailNavigateLayout and content inside TabContentLayout is nearly redundant, since both reassign all their pieces right after. I still call the helpers there so the rule holds everywhere: every RemoveAll on a split area is paired with forgetting what it held.

Existing call sequences still behave the same where the old behaviour was correct. The test sequence runs BaseLayout, TabUnderLayout(25), BinaryUnderLayout(8, isArea2: false), SimpleNavigateLayout(200), DetailNavigateLayout, TabContentLayout(32), then Reset, TabUnderLayout and TabContentLayout. At each step the parent field it needs is still set, or it is null and gets rebuilt exactly as before. The under children after BinaryUnderLayout are still leftcontent, secondline and rightcontent. The content rows are still 32 and the rest. After Reset, TabContentLayout still finds content null and makes content the third child of under. A fresh Layout calling DetailNavigateLayout still builds base and navigate first.

What does change for callers is that fields for discarded panels now read null. Map's comparisons will no longer match a detached panel. Before any scheme runs these fields are already null, so Map probably copes with a null field already. That still has to be checked if Map is ever handed a null area.

Finally, the comments have to match. The header comment says Reset nulls "those fields". It now needs to say that every clearing forgets the areas inside and that Reset forgets all pieces. The BaseLayout summary gains a sentence that earlier pieces are forgotten. DetailNavigateLayout's note about when navigate is missing should mention that a rebuilt under also makes it missing. The field groups get short notes on which scheme fills them and which area they lie in, since the helpers mirror exactly that.

A test should pin down the two sequences above. After SimpleNavigateLayout, BinaryUnderLayout and DetailNavigateLayout, navigate should be the first child of under and leftcontent and rightcontent should be null. After Reset, every Area field other than layoutroot and backgrountpanel should be null.

@@ -3,9 +3,12 @@
  * pieces in public fields that other code reads by name. Schemes stack. The under splits need
  * BaseLayout, DetailNavigateLayout needs navigate, and TabContentLayout needs content. Each scheme
  * first builds its missing parent with default sizes. A parent is rebuilt only when its field is
- * null, so Reset nulls those fields and the next scheme starts again from layoutroot. One shared
- * instance is reached through Current, and Map compares against its fields to pair areas with
- * models.
+ * null. Whenever a scheme clears an area, the fields of every area that lay inside it are set back
+ * to null, so no field keeps pointing at a panel that is no longer on screen, and a later scheme
+ * rebuilds its parent instead of splitting a detached one. Reset clears layoutroot and forgets all
+ * of its pieces, so the next scheme starts again from layoutroot. One shared instance is reached
+ * through Current, and Map compares against its fields to pair areas with models; a forgotten area
+ * no longer matches any of them.
  */
 using ArithCollect;
 using System.Windows;
@@ -39,22 +42,32 @@
         public Area backgrountpanel;
 
         public Area layoutroot;
+        // BaseLayout cuts layoutroot into title, mainline and under; TabUnderLayout puts tabpanel
+        // and under2 into under.
         public Area title,mainline,under,under2;
         //===
+        // SimpleNavigateLayout puts navigate, secondline and content into under; DetailNavigateLayout
+        // cuts navigate into userarea, thirdline and navigate2.
         public Area content;
         public Area navigate,secondline,userarea,thirdline,navigate2;
         //====
+        // BinaryUnderLayout puts leftcontent, secondline and rightcontent into under.
         public Area leftcontent, rightcontent;
         //下面的是顶级容器两侧都有区域的
+        // TabContentLayout puts tabpanel and content2 into content.
         public Area tabpanel, content2;
+        // A field whose area has been thrown away by a later split is set back to null, so each of
+        // these either points into the tree on screen or is null.
         /// <summary>
         /// Splits layoutroot into three rows: title gets topbar, mainline gets topbarline (35 and
         /// 12 by default), and under gets the rest. The pieces are read back by position, in the
-        /// order they were added.
+        /// order they were added. Everything the other schemes built before is forgotten first, so
+        /// navigate and content are rebuilt by the next scheme that needs them.
         /// </summary>
         public void BaseLayout(double topbar = 35, double topbarline = 12)
         {
             layoutroot.RemoveAll();
+            ForgetBase();
             layoutroot.AddRow(
                 new Area(topbar, Orientation.Vertical),new Area(topbarline, Orientation.Vertical), new Area());
             title = layoutroot[0];
@@ -65,6 +78,8 @@
         {
             if (under == null) BaseLayout(topbar, topbarline);
             under.RemoveAll();
+            // Whatever an earlier split left in under, navigate and content included, is forgotten.
+            ForgetUnder();
             // With isArea2 the lower part is an Area2, so pages loaded into under2 get the button
             // bar; tabpanel is also written by TabContentLayout, and the later call wins.
             if (isArea2) under.AddRow(new Area(tabheight, Orientation.Vertical), new Area2());
@@ -76,6 +91,7 @@
         {
             if (under == null) BaseLayout(topbar, topbarline);//数字有调整的需要，35
             under.RemoveAll();
+            ForgetUnder();
             // Three columns: leftcontent, a divider of leftrightline width, and rightcontent; only
             // the right one becomes an Area2. secondline is shared with SimpleNavigateLayout, so
             // whichever ran last owns it.
@@ -97,6 +113,9 @@
             // content.
             if (under == null) BaseLayout(topbar, topbarline);//数字有调整的需要，35
             under.RemoveAll();
+            // leftcontent and rightcontent of an earlier binary split are forgotten along with the
+            // rest of under.
+            ForgetUnder();
             if (isArea2) under.AddColum(new Area(leftpanel, Orientation.Horizontal), 
                 new Area(linewidth, Orientation.Horizontal), new Area2());
             else under.AddColum(new Area(leftpanel, Orientation.Horizontal), 
@@ -110,10 +129,12 @@
         /// </summary>
         public void DetailNavigateLayout(double leftpaneldetilheight=240,double lineheight=3)//240或者250，3
         {
-            // Builds the navigate split with all default arguments if it is missing; that call in
-            // turn builds the base layout if under is also null.
+            // Builds the navigate split with all default arguments if it is missing, which is also
+            // the case after any later split of under or layoutroot; that call in turn builds the
+            // base layout if under is also null.
             if(navigate==null)SimpleNavigateLayout();
             navigate.RemoveAll();
+            ForgetNavigate();
             // navigate is cut into userarea on top, a thirdline divider, and navigate2 taking the
             // rest.
             navigate.AddRow(new Area(leftpaneldetilheight, Orientation.Vertical),
@@ -132,6 +153,7 @@
             // ignored when content already exists.
             if(content==null)SimpleNavigateLayout(leftpanel,linewidth,isArea2,topbar,topbarline);
             content.RemoveAll();
+            ForgetContent();
             if (isArea2) content.AddRow(new Area(navbarheight, Orientation.Vertical), new Area2());
             else content.AddRow(new Area(navbarheight, Orientation.Vertical), new Area());
             tabpanel = content[0];
@@ -148,8 +170,45 @@
             layoutroot.Opacity = opacity;
             layoutroot.Background = b ?? new SolidColorBrush(Colors.White);
             layoutroot.RemoveAll();
-            // The areas just removed are forgotten, so the next layout builds on layoutroot again.
-            under = navigate = content = null;
+            // Every area just removed is forgotten, so the next layout builds on layoutroot again.
+            ForgetBase();
+        }
+        /// <summary>
+        /// Forgets every area that BaseLayout builds inside layoutroot, and with them everything
+        /// the later schemes built inside under.
+        /// </summary>
+        void ForgetBase()
+        {
+            title = mainline = under = null;
+            ForgetUnder();
+        }
+        /// <summary>
+        /// Forgets the pieces that TabUnderLayout, BinaryUnderLayout and SimpleNavigateLayout put
+        /// into under. navigate and content lie there too, so their own pieces go with them.
+        /// </summary>
+        void ForgetUnder()
+        {
+            tabpanel = under2 = null;
+            leftcontent = secondline = rightcontent = null;
+            navigate = content = null;
+            ForgetNavigate();
+            ForgetContent();
+        }
+        /// <summary>
+        /// Forgets the pieces that DetailNavigateLayout put into navigate.
+        /// </summary>
+        void ForgetNavigate()
+        {
+            userarea = thirdline = navigate2 = null;
+        }
+        /// <summary>
+        /// Forgets the pieces that TabContentLayout put into content. tabpanel can be cleared here
+        /// because while content exists no other scheme owns it: TabUnderLayout forgets content
+        /// before it sets tabpanel in under.
+        /// </summary>
+        void ForgetContent()
+        {
+            tabpanel = content2 = null;
         }
         /// <summary>
         /// Builds only the two fixed panels; under, navigate and content start null, so the first
